The job page decides whether the change button can be pressed in three separate assignments spread over nested branches, tangled up with the text that shows whether the proof item is owned. The clip label for a job is also spelled out twice, in two different styles, once for the first play and once for the replay on click. Both rules should be readable in one place each, so that a later change cannot leave one copy behind. What the player sees must stay exactly as it is: same count text, same button state, same clip.

Two small rules on this page are harder to read than they are. The first is when the change button is usable. Today that is answered by an outer branch on whether any important item matches the job's open_item_code, and an inner branch on is_current_job. The flag changeButton.interactable is assigned in three places, twice to false and once to true, so a reader has to walk every path to learn that the answer is simply "the item is owned and this is not the current job".

The second rule is the clip label. InitMovieClip builds it with string.Concat("win_f_", _jobVO.kind), while OnClickMoveClip builds it with the + operator. Both give the same string, but the prefix exists twice, and nothing ties the copies together. If the label scheme changes and only one is updated, the page would play one clip when it opens and ask for another when the player taps it. That is a quiet kind of mistake, because each method looks right alone.

For the button I name the ownership test once, as hasItem, and derive two independent values from it. The count text depends only on hasItem, so a conditional expression picks between "1/1" and the red zero. The button depends on hasItem and on is_current_job, so it becomes a single boolean assignment. Separating them matters because the nesting suggests the two outputs are linked, when in fact is_current_job never affects the text. The Where followed by Any also folds into Any with the predicate, which asks the same question and still stops at the first match.

Take a job whose open_item_code is matched by an owned item and whose is_current_job is true. The present code enters the outer branch, writes "1/1", then enters the inner branch and sets the button to false. With the new lines hasItem is true, the text is "1/1", and true && !true gives false. With the same item and is_current_job false, the present code reaches the inner else and sets true, and the new expression gives true && !false, which is also true.

Without a matching item, the present code writes "<color=#f00000>0</color>/1" and disables the button without looking at is_current_job. The new expression short-circuits on hasItem being false, so it does not read is_current_job either and yields false. That covers the odd combination too, a current job whose proof item is missing: the red zero appears and the button is disabled, before and after.

For the clip I add one private method, PlayJobClip, that both the initial play and the click handler call. A shared constant for the prefix would also remove the repeated literal, but it would leave two places that each have to join it to the kind and pass it to GotoAndPlay. The method holds the whole rule. For kind 3 both paths ask for "win_f_3" today, and both still do. The explanatory comment about the label moves with it, since that is where someone would look for it.

I keep everything public as it stands. ChangeJobScene calls Init with a unit, a job and a callback, and that signature is untouched, as are InitMovieClip and OnClickMoveClip; the latter is probably wired to a click in a prefab, so its name should not move. The ordering requirement also remains: Init has to come first, because the label still needs _jobVO. The header comment says both methods read _jobVO.kind themselves, which will no longer be literally true, so I reword it to say where the label is built.

A test should pin the four combinations of item owned or not and current job or not, checking both itemNum.text and changeButton.interactable, with only the owned and not current case enabled. A second check should confirm that opening the page and clicking the clip request the same label for a given kind. These components need a scene or a prefab to run in, so checking by hand in the carousel is a reasonable fallback, as long as it includes the unit's current job and a job whose item is missing.

@@ -1,9 +1,9 @@
 /*
  * Fills one page of the job-change carousel. It shows the unit's current job as "from" and a
  * target job as "to", whether the job's proof item is owned, the job's passives and actives, and a
- * movie clip. Init must run before InitMovieClip and OnClickMoveClip, because both read
- * _jobVO.kind. The change button opens ChangeJobDialog with the stored unit, job, portrait texture
- * and callback.
+ * movie clip. Init must run before InitMovieClip and OnClickMoveClip, because both play the clip
+ * label that PlayJobClip builds from _jobVO.kind. The change button opens ChangeJobDialog with the
+ * stored unit, job, portrait texture and callback.
  */
 using System;
 using System.Linq;
@@ -85,28 +85,12 @@
             itemName.text = jobVO.name + "の証";
             // The item counts as owned if any important item's code equals the job's
             // open_item_code.
-            var matchedImportantItems = App.core.importantItemVOs.Where(vo => vo.code == jobVO.open_item_code);
-            if (matchedImportantItems.Any())
-            {
-                itemNum.text = "1/1";
-                // Even with the item owned, the button stays disabled for the job the unit already
-                // has.
-                if (jobVO.is_current_job)
-                {
-                    changeButton.interactable = false;
-                }
-                else
-                {
-                    changeButton.interactable = true;
-                }
-            }
-            else
-            {
-                // Without the item, the count shows a red 0 through rich-text color tags, and the
-                // button is disabled.
-                itemNum.text = "<color=#f00000>0</color>/1";
-                changeButton.interactable = false;
-            }
+            bool hasItem = App.core.importantItemVOs.Any(vo => vo.code == jobVO.open_item_code);
+            // Without the item, the count shows a red 0 through rich-text color tags.
+            itemNum.text = hasItem ? "1/1" : "<color=#f00000>0</color>/1";
+            // The button needs the item, and even with the item owned it stays disabled for the job
+            // the unit already has.
+            changeButton.interactable = hasItem && !jobVO.is_current_job;
             passiveDescription.text = string.Empty;
             // Passing null for abilities means this list shows only the job's passive_master and
             // active_master entries.
@@ -120,8 +104,7 @@
             // The clip is reset to the anchor origin before it is initialised.
             this.movieClip.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             this.movieClip.Initialize(asset);
-            // The label is "win_f_" plus the job kind, e.g. kind 3 plays "win_f_3".
-            this.movieClip.GotoAndPlay(string.Concat("win_f_", _jobVO.kind));
+            PlayJobClip();
         }
 
         public void SetFaceScene(Texture2D face_scene)
@@ -148,7 +131,13 @@
 
         public void OnClickMoveClip()
         {
-            movieClip.GotoAndPlay("win_f_" + _jobVO.kind);
+            PlayJobClip();
+        }
+
+        private void PlayJobClip()
+        {
+            // The label is "win_f_" plus the job kind, e.g. kind 3 plays "win_f_3".
+            this.movieClip.GotoAndPlay("win_f_" + _jobVO.kind);
         }
     }
 }
